When the mail list is rebuilt, the selection stays with the row position and not with the mail the player had open. If a mail above the open one disappears, or one arrives ahead of it, a different mail gets opened, and if it is unread it is marked read and reported as read although the player never chose it.

The open mail should stay selected after a rebuild, wherever it now sits in the list. If it is gone, the nearest mail that followed it should be opened, or failing that the nearest one before it. Only one row should be highlighted.

The rebuild treats "what was selected" as a row object. Rows are pooled and refilled, so a row is only a slot on the screen, and the mail inside it can differ from one rebuild to the next. The restore code asks whether the selected row holds any mail at all, and if it does, it runs the click callback on that row. It never asks whether this is the mail that was there before.

That matters because the callback does more than paint a highlight. As the header comment says, it has the right layer show the mail, and for an unread one it also marks it read locally and sends a read request. A selection that slides onto a neighbour therefore costs the player the unread mark on a mail they did not open, and the server is told the same thing.

A small example shows it. Say the rows hold mails with ids 1, 2 and 3, and the player has 2 open in the second row. Mail 1 goes away and the list is rebuilt as 2, 3. Under the present lines the second row still has mail, so the first check passes and the callback runs on that row, which now holds 3. The player was reading 2 and finds 3 open, and 3 loses its unread state if it had one.

With the new rule, the list remembers before the reset that 2 was open, followed by 3, with 1 before it. After refilling, it looks for 2 first, finds it in the first row, and runs the callback there. Mail 2 was already opened earlier, so normally nothing new gets marked as read, and the player keeps the text they were looking at.

The timing of the capture is the main constraint. The reset clears Mail_data on every pooled row before the refill, so by the time the selection is restored the old row no longer knows which mail it had. The identity has to be read ahead of the reset, which is why get_Wanted_Mails runs before it and its result is carried through to the end of the rebuild.

I considered keeping the open mail in a field of its own, set by the callback. That would create a second record of the selection beside selected_objd, and Selected_objd is a public property with a setter, so other code can move or clear the row without touching such a field. Reading the mail from the row at the start of the rebuild always agrees with whatever the property currently says, and it leaves nothing to keep in step.

For the match itself I compare MailId and not object references. Fresh data from the server probably arrives as new RolerMail objects for the same mails, and a reference comparison would then lose the selection on exactly the rebuilds where it matters. If the objects are in fact reused, comparing ids gives the same answer, so nothing is lost. This does assume that ids are unique within one mailbox, which is what a mail id is for.

Deleting the open mail needs a rule too, and a plain lookup by id does not supply one. I want a neighbour, measured in the order the player last saw. So the remembered list is in order of preference: the open mail, then those below it from top to bottom, then those above it from the nearest upwards. The first one still present wins, and one loop covers both the mail that moved and the mail that vanished.

For ordinary deletions this agrees with what happens today. With 1, 2, 3 and 4 in the list and 3 open, deleting 3 leaves 1, 2, 4. The present code stays on the third row and opens 4, and the new order of 3, 4, 2, 1 also arrives at 4. With 4 open and deleted, the present code falls back to the last filled row, which is 3, and the new order of 4, 3, 2, 1 gives 3 as well.

The results part when several things happen between rebuilds. Take the same four mails with 3 open, and suppose 3 is removed while a mail 9 lands at the front, giving 9, 1, 2, 4. Today the third row is reused and 2 opens. Under the new rule the search passes over 3 and settles on 4 in the fourth row, the mail that followed the open one. That is the same neighbour a simple deletion would give, so the outcome no longer depends on what arrived in the meantime.

There are cases where nothing remembered can be found. The whole mailbox may have been replaced, the selected row may have had its mail cleared already, or the row assigned through the property may not belong to the pool. For these I keep the existing positional rule, first the same row if it holds mail and then the last row that does. If no row holds mail, get_Restore_Row returns null, selected_objd ends up null and the callback is not run, which is also what the present loop leaves behind.

The highlight needs some care. Today selected_objd is set to null before the callback runs, so the callback has no previous row from which to take the highlight. That is harmless while the selection stays on its row, but once it follows a mail, the old row can remain visible with different contents. I therefore switch the old row's picture off with set_Main_Pic(false) before the reset, while the row still has its mail, so I do not depend on how that method treats an empty row. selected_objd still has to be null before the callback, because the callback ignores a click on the row already selected and the mail will often come back in that very row.

The outside surface stays as it is. The right layer and the main mail script both call init on this layer, and they need no change, since the capture and the restore both live inside the rebuild. The helpers are private. The cost is small: the search normally succeeds on the first remembered mail with one pass over the rows, and only a rebuild in which the open mail is gone tries more of them. I do not scroll the list to a row that has moved out of view; that would be a separate behaviour to decide on.

A test should pin down the mail that ends up selected, by id and not by row. The cases I would want are a mail removed above the open one, a mail inserted ahead of it, the open one removed from the middle and from the end, the open one removed while another arrives, and a complete replacement that exercises the positional fallback. Each should also check that only the restored row is highlighted, and the first two that no other unread mail changes its read flag. Rebuilding with RolerMail objects that are new but carry the same ids is worth its own case, because it guards the choice of MailId for the comparison.

@@ -4,10 +4,13 @@
  * delegate points back to mail_show_objd_BlakcCall. That handler moves the highlight and has the
  * right layer show the mail. For an unread mail it also marks it read locally and sends a read
  * request. After a rebuild the list restores a selection: the first row when none was selected,
- * the same row if it still holds mail, or else the last row that does.
+ * otherwise the mail that was open, in whichever row it now sits. If that mail is gone, the
+ * nearest mail that followed it is taken, then the nearest that came before it. If none of those
+ * is left, the same row is used if it holds mail, or else the last row that does.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using UnityEngine;
 using QUAVIRA;
@@ -35,7 +38,7 @@
     public UIGrid mail_show_objd_List;
 
     /// <summary>
-    /// 被选中的行
+    /// 被选中的行 (列表重建后, 会指向原邮件所在的新行)
     /// </summary>
     private GameObject selected_objd;
 
@@ -79,6 +82,7 @@
 
     /// <summary>
     /// 创建 邮件列表
+    /// 重建时保持已打开的邮件被选中, 而不是保持行号
     /// </summary>
     public void create_Mail_List()
     {
@@ -91,6 +95,17 @@
         }
 
         Log.log("开始执行列表初始化, 邮件列表元素 = " + GameVariable.Roler.Ex.MailList.Count);
+
+        // The reset below clears Mail_data on every row, so the mails to look for afterwards have
+        // to be read first.
+        List<RolerMail> wanted_mails = get_Wanted_Mails();
+
+        // The selection may land on another row, so the old row gives up its highlight here, while
+        // it still has its mail.
+        if (wanted_mails.Count > 0)
+        {
+            selected_objd.GetComponent<init_11_mail_show_objd>().set_Main_Pic(false);
+        }
 
         // Every pooled row is hidden and its data cleared before refilling, so rows past the
         // current mail count stay hidden with null Mail_data.
@@ -148,27 +163,15 @@
         }
         else
         {
-            //邮件数据还在
-            if (selected_objd.GetComponent<init_11_mail_show_objd>().Mail_data != null)
-            {
-                GameObject objd = selected_objd;
-                selected_objd = null;
+            //恢复原邮件的选中状态
+            GameObject objd = get_Restore_Row(wanted_mails);
+
+            // The callback ignores the row that is already selected, so the selection is emptied
+            // first; with no filled rows, nothing is selected.
+            selected_objd = null;
+            if (objd != null)
+            {
                 mail_show_objd_BlakcCall(objd);
-            }
-            else
-            {
-                selected_objd = null;
-                // Searches from the end, so the last row still holding mail gets selected; with no
-                // filled rows, nothing is selected.
-                for (int i = mail_show_objd_Box.Count - 1; i >= 0; i--)
-                {
-                    GameObject objd = mail_show_objd_Box[i] as GameObject;
-                    if (objd.GetComponent<init_11_mail_show_objd>().Mail_data != null)
-                    {
-                        mail_show_objd_BlakcCall(objd);
-                        break;
-                    }
-                }
             }
 
         }
@@ -199,6 +202,94 @@
                 sp.Mail_data = null;
             }
         }
+    }
+
+    /// <summary>
+    /// 获取指定行的邮件数据, 空行返回 null
+    /// </summary>
+    /// <param name="index"></param>
+    private RolerMail get_Row_Mail(int index)
+    {
+        GameObject objd = mail_show_objd_Box[index] as GameObject;
+        return objd.GetComponent<init_11_mail_show_objd>().Mail_data;
+    }
+
+    /// <summary>
+    /// 按优先顺序列出重建后应选中的邮件: 已打开的邮件, 其后的邮件, 其前的邮件
+    /// </summary>
+    private List<RolerMail> get_Wanted_Mails()
+    {
+        List<RolerMail> mails = new List<RolerMail>();
+
+        if (selected_objd == null || mail_show_objd_Box == null)
+        {
+            return mails;
+        }
+
+        int index = mail_show_objd_Box.IndexOf(selected_objd);
+        if (index < 0 || get_Row_Mail(index) == null)
+        {
+            return mails;
+        }
+
+        // The open mail comes first, then the ones below it from top to bottom.
+        for (int i = index; i < mail_show_objd_Box.Count; i++)
+        {
+            RolerMail mail = get_Row_Mail(i);
+            if (mail != null)
+            {
+                mails.Add(mail);
+            }
+        }
+
+        // Then the ones above it, nearest first.
+        for (int i = index - 1; i >= 0; i--)
+        {
+            RolerMail mail = get_Row_Mail(i);
+            if (mail != null)
+            {
+                mails.Add(mail);
+            }
+        }
+
+        return mails;
+    }
+
+    /// <summary>
+    /// 查找重建后应选中的行, 没有邮件时返回 null
+    /// </summary>
+    /// <param name="wanted_mails"></param>
+    private GameObject get_Restore_Row(List<RolerMail> wanted_mails)
+    {
+        // Mails are matched by MailId, because a refresh may bring new objects for the same mails.
+        foreach (RolerMail wanted in wanted_mails)
+        {
+            for (int i = 0; i < mail_show_objd_Box.Count; i++)
+            {
+                RolerMail mail = get_Row_Mail(i);
+                if (mail != null && mail.MailId == wanted.MailId)
+                {
+                    return mail_show_objd_Box[i] as GameObject;
+                }
+            }
+        }
+
+        //原有邮件都不在了, 保持原来的行
+        if (selected_objd.GetComponent<init_11_mail_show_objd>().Mail_data != null)
+        {
+            return selected_objd;
+        }
+
+        // Searches from the end, so the last row still holding mail is taken.
+        for (int i = mail_show_objd_Box.Count - 1; i >= 0; i--)
+        {
+            if (get_Row_Mail(i) != null)
+            {
+                return mail_show_objd_Box[i] as GameObject;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
